When several reports are selected, the share-favorite command only considers the first one. If that report is already shared, the command is disabled even though others could still be shared; if it is not, the rest are silently left out. The command should be available whenever any selected report lacks a shared favorite, and should share all of those, leaving already shared ones alone.

Both halves of the command read the selection through `Selection.Get().FirstOrDefault()`. The selection is a sequence, so this quietly throws away everything after its first element. In `HasValidSelection` the first report alone decides whether the command is enabled, and in `ExecuteCore` the first report alone gets shared. The user sees several highlighted rows and one action, with no hint that the action covers just one of them, or that its availability depends on which row comes first.

Take a selection of A and B with Report focused, where A already has a shared favorite and B does not. Today `CanAddSharedFavorite` is asked about A, answers false, and the command is disabled, although B could be shared. With the same reports in the order B, A it is enabled. If neither is shared, it is enabled but only the first is handled. With the new logic, both orders of the mixed selection enable the command and share B only, and two unshared reports are both shared. A single unshared report still goes through the same favorite lookup as before.

I could instead disable the command for anything but a single selection. That would remove the misleading result, but it also takes away something that works for the first report today and makes the user repeat the action row by row. Covering the whole selection fits the question `CanAddSharedFavorite` already answers per report. I put the filtering in one helper, `GetUnsharedSelectedReports`, used both for enabling and for executing, so the two cannot disagree about which reports count. The per-report work moves into `ShareReport` with its parameter still called `selectedReport`, so the favorite handling itself needs no rewriting.

The list is materialized before the loop, because sharing a report changes its shared state and could probably feed back into the selection; a lazy query would be evaluated while that happens. An empty selection yields an empty list, so executing does nothing, as the null check ensures now. One small difference is that `ExecuteCore` now also skips a report that is already shared, where before it relied on the enabled state alone. If sharing fails partway, the reports done so far are filtered out on the next attempt, provided `IsSharedFavorite` reflects them by then. Enabling may cost more repository lookups when many leading reports are already shared, but `Any` stops at the first unshared one.

`AddSharedPdfFavoriteCommand` and `SharePdfFavoriteCommand` both derive from this class, so they pick up the behavior without changes of their own. The header comment and the remark in `CanAddSharedFavorite` speak of a single report and need to follow. Tests should pin down the mixed selection in both orders, two unshared reports both being shared, a selection where everything is shared staying disabled, an empty selection, and the command staying disabled when another entity type has focus.

@@ -1,9 +1,9 @@
 /*
- * Shares the selected report's favorite: an existing personal favorite of the user is promoted
- * through AddOrUpdateShared, otherwise a new favorite is created and added as shared. Only admins
- * may run it, and only while Report is focused, a report is selected and the repository has no
- * shared favorite for it yet. CanExecute is recomputed on report, favorite, selection and focus
- * changes.
+ * Shares every selected report that has no shared favorite yet: an existing personal favorite of
+ * the user is promoted through AddOrUpdateShared, otherwise a new favorite is created and added as
+ * shared. Only admins may run it, and only while Report is focused and at least one selected
+ * report has no shared favorite in the repository. CanExecute is recomputed on report, favorite,
+ * selection and focus changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,10 +66,14 @@
 
         protected override void ExecuteCore(object parameter)
         {
-            var selectedReport = Scope.For<Report>().Selection.Get().FirstOrDefault();
-            if (selectedReport == null)
-                return;
+            // Materialized first, so that sharing one report cannot disturb the list being walked.
+            var unsharedReports = GetUnsharedSelectedReports().ToList();
+            foreach (var report in unsharedReports)
+                ShareReport(report);
+        }
 
+        private void ShareReport(Report selectedReport)
+        {
             // A personal favorite for this report and user decides between updating it and
             // creating a new one.
             var existingFavorite = pdfReportFavoriteService.GetUserFavoriteByReportId(selectedReport.Id, userIdentity);
@@ -99,17 +103,21 @@
 
         private bool HasValidSelection()
         {
-            var selectedReport = Scope.For<Report>().Selection.Get().FirstOrDefault();
-            if (Scope.Focus.GetFocusedEntityType() != typeof(Report) || selectedReport == null)
+            if (Scope.Focus.GetFocusedEntityType() != typeof(Report))
                 return false;
 
-            return CanAddSharedFavorite(selectedReport);
+            return GetUnsharedSelectedReports().Any();
+        }
+
+        private IEnumerable<Report> GetUnsharedSelectedReports()
+        {
+            return Scope.For<Report>().Selection.Get().Where(CanAddSharedFavorite);
         }
 
         private bool CanAddSharedFavorite(Report report)
         {
-            // A report that already has a shared favorite cannot be shared again, so the command
-            // stays disabled.
+            // A report that already has a shared favorite cannot be shared again, so it is skipped.
+            // The command stays disabled when this leaves no selected report.
             return !reportRepository.IsSharedFavorite<ReportFavorite>(report.Id);
         }
     }
